The log parsing settings accept values that can never work: a chunk size of zero or fewer lines, or a negative poll wait or file read delay. They are stored and persisted without complaint, so any trouble shows up far from its cause. Such values should be refused with an error giving the offending value. When loading, the error should name the configuration key; when assigning or copying, it should name the property, and nothing should be persisted. Loading an unusable setting and copying a never-initialised instance will therefore fail. Zero wait and zero delay stay valid, as do keys and defaults.

All three values pass through this struct unchecked. The loading constructor puts whatever GetValue returns straight into the fields, the copying constructor hands the other instance's values to the setters, and each setter assigns its field and then calls SetValue on the container. A line count of 0 or a delay of minus five milliseconds is therefore treated exactly like a sensible number. The code that parses logs is probably where it finally hurts, and nothing there is likely to point back to the setting.

The limits need care, because I don't want to reject something a person might reasonably choose. The comment on NumberOfLinesPerChunk says a separate message is sent for each chunk, so a chunk needs at least one line and anything below 1 is meaningless. For the two times, zero has a plain reading: no pause. Polling without a wait may be wasteful, but it is not nonsense, so I leave it alone. Only negative times are refused. That includes minus one millisecond, which the platform's own wait calls read as forever; I doubt anyone relies on that for a poll wait or a read delay, but it is worth checking before release.

There are two different audiences for the error. Someone who set a bad value in configuration knows the key, not the C# property, so the loading constructor should quote the key. No argument is at fault there either, since the container itself is fine, so InvalidOperationException fits better than an argument exception. A developer assigning a property or passing an instance to copy did supply the bad value, so ArgumentOutOfRangeException with the property name is the natural answer. The wording of the rule itself is shared, so the two paths cannot drift apart on what counts as valid.

To quote the key I need its text. The only member of the setting objects this struct reads is DefaultValue, and I would rather not assume they also expose their key. Moving the three key strings into constants beside the settings lets the definitions and the messages share one spelling. The strings and defaults are carried over exactly, so saved configuration keeps matching.

I considered quietly falling back to DefaultValue when a loaded value is unusable. That would keep the agent going, but it would run with 1000 lines per chunk while the configuration says 0, and nobody would be told. Clamping has the same flaw. Checking only in the setters is not enough either: a bad loaded value would sit in the fields and blow up later, when the instance is copied, with a message about a property instead of the key. Failing at load is stricter, and AgentBackgroundConfiguration builds this struct from its own container, so one bad value here will probably stop that whole configuration from loading. I accept that, because the message says precisely what to correct.

Copying has a trap of its own. The constructor assigns PollWaitTime, then DelayInFileRead, then NumberOfLinesPerChunk, and each assignment persists at once. If only the setters checked, a source holding 10 seconds, 2 milliseconds and 0 lines would write the first two into the new container before the third threw. So I check all three values of the source before the first assignment. The setters repeat the check, which is harmless, and in a setter it comes before the field changes, so a refused assignment leaves both the field and the container as they were.

Take a container that returns 0 for the line count. Today the constructor succeeds and NumberOfLinesPerChunk reads 0. Afterwards it throws with "The setting 'agent:background:logParsing:numberOfLinesPerChunk' must be at least 1, but it is 0." Likewise, assigning TimeSpan.FromMilliseconds(-5) to DelayInFileRead today stores and persists it; afterwards the message begins "DelayInFileRead must not be negative, but it is -5 ms." and nothing is written. Assigning TimeSpan.Zero works the same before and after.

One visible consequence is the default struct value. It has a null container and a line count of 0, and it still accepts valid assignments without persisting them. Copying it untouched, however, now fails, where today it would write 0 lines per chunk into the target. AgentBackgroundConfiguration copies through this constructor both in its LogParsing setter and when it is itself copied, so it still has to be checked that nobody feeds it an uninitialised value. Refusing is right in any case, since the alternative is to persist an unusable chunk size.

Tests should pin the boundaries: 1 line passes while 0 and a negative count fail, and zero times pass while minus one millisecond fails, on all three paths. They should assert the exception type, that the key or property name and the value are in the message, and that a recording container receives no SetValue call when a copy is refused because of its line count alone. The comment at the top also describes how setters and constructors behave, so it has to mention the check and the exceptions.

@@ -3,8 +3,10 @@
  * reads) in a struct that mirrors each value into a setting container. The first constructor loads
  * all three from the container, and each setting carries its own default. The second constructor
  * takes another instance's values and writes them through the setters into a new container. Each
- * setter updates the local field first and then persists it, so reads come from the fields and
- * never go back to the container.
+ * setter checks the value, updates the local field and then persists it, so reads come from the
+ * fields and never go back to the container. A line count below 1 or a negative time is refused:
+ * loading throws InvalidOperationException naming the setting key, while copying and the setters
+ * throw ArgumentOutOfRangeException naming the property.
  */
 using System;
 using Seldavex.PowerTools.Configuration;
@@ -15,9 +17,14 @@
     {
         private static class Settings
         {
-            public static readonly MillisecondTimespanSetting PollWaitTime = new MillisecondTimespanSetting("agent:background:logParsing:pollWaitTime", TimeSpan.FromSeconds(30));
-            public static readonly IntegerSetting NumberOfLinesPerChunk = new IntegerSetting("agent:background:logParsing:numberOfLinesPerChunk", 1000);
-            public static readonly MillisecondTimespanSetting DelayInFileRead = new MillisecondTimespanSetting("agent:background:logParsing:delayInFileRead", TimeSpan.FromMilliseconds(2));
+            // The keys are kept separately so that error messages can quote them.
+            public const string PollWaitTimeKey = "agent:background:logParsing:pollWaitTime";
+            public const string NumberOfLinesPerChunkKey = "agent:background:logParsing:numberOfLinesPerChunk";
+            public const string DelayInFileReadKey = "agent:background:logParsing:delayInFileRead";
+
+            public static readonly MillisecondTimespanSetting PollWaitTime = new MillisecondTimespanSetting(PollWaitTimeKey, TimeSpan.FromSeconds(30));
+            public static readonly IntegerSetting NumberOfLinesPerChunk = new IntegerSetting(NumberOfLinesPerChunkKey, 1000);
+            public static readonly MillisecondTimespanSetting DelayInFileRead = new MillisecondTimespanSetting(DelayInFileReadKey, TimeSpan.FromMilliseconds(2));
         }
 
         private readonly ISettingValueContainer _parentContainer;
@@ -28,6 +35,10 @@
             _numberOfLinesPerChunk = _parentContainer.GetValue(Settings.NumberOfLinesPerChunk);
             _pollWaitTime = _parentContainer.GetValue(Settings.PollWaitTime);
             _delayInFileRead = _parentContainer.GetValue(Settings.DelayInFileRead);
+
+            CheckLoadedSetting(Settings.NumberOfLinesPerChunkKey, FindLineCountProblem(_numberOfLinesPerChunk));
+            CheckLoadedSetting(Settings.PollWaitTimeKey, FindTimeProblem(_pollWaitTime));
+            CheckLoadedSetting(Settings.DelayInFileReadKey, FindTimeProblem(_delayInFileRead));
         }
 
         public LogParsingConfiguration(ISettingValueContainer parentContainer, LogParsingConfiguration copy)
@@ -41,10 +52,36 @@
             _delayInFileRead = Settings.DelayInFileRead.DefaultValue;
             _numberOfLinesPerChunk = Settings.NumberOfLinesPerChunk.DefaultValue;
 
+            // Every setter persists at once, so all values are checked before the first one runs.
+            // Otherwise a bad value could leave the container with only some of them written.
+            CheckArgument(nameof(copy), nameof(PollWaitTime), FindTimeProblem(copy.PollWaitTime));
+            CheckArgument(nameof(copy), nameof(DelayInFileRead), FindTimeProblem(copy.DelayInFileRead));
+            CheckArgument(nameof(copy), nameof(NumberOfLinesPerChunk), FindLineCountProblem(copy.NumberOfLinesPerChunk));
+
             PollWaitTime = copy.PollWaitTime;
             DelayInFileRead = copy.DelayInFileRead;
             NumberOfLinesPerChunk = copy.NumberOfLinesPerChunk;
         }
+
+        // Both Find methods return null when the value is usable.
+        private static string FindLineCountProblem(int lineCount)
+            => lineCount < 1 ? $"must be at least 1, but it is {lineCount}" : null;
+
+        private static string FindTimeProblem(TimeSpan time)
+            => time < TimeSpan.Zero ? $"must not be negative, but it is {time.TotalMilliseconds} ms" : null;
+
+        private static void CheckLoadedSetting(string key, string problem)
+        {
+            if (problem != null)
+                throw new InvalidOperationException($"The setting '{key}' {problem}.");
+        }
+
+        private static void CheckArgument(string parameterName, string propertyName, string problem)
+        {
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(parameterName, $"{propertyName} {problem}.");
+        }
+
         private int _numberOfLinesPerChunk;
 
 
@@ -54,6 +91,7 @@
             get => _numberOfLinesPerChunk;
             set
             {
+                CheckArgument(nameof(value), nameof(NumberOfLinesPerChunk), FindLineCountProblem(value));
                 _numberOfLinesPerChunk = value;
                 // The null-conditional call lets a default(LogParsingConfiguration), whose
                 // container is null, still accept values without persisting them.
@@ -68,6 +106,7 @@
             get => _pollWaitTime;
             set
             {
+                CheckArgument(nameof(value), nameof(PollWaitTime), FindTimeProblem(value));
                 _pollWaitTime = value;
                 _parentContainer?.SetValue(Settings.PollWaitTime, value);
             }
@@ -79,6 +118,7 @@
             get => _delayInFileRead;
             set
             {
+                CheckArgument(nameof(value), nameof(DelayInFileRead), FindTimeProblem(value));
                 _delayInFileRead = value;
                 _parentContainer?.SetValue(Settings.DelayInFileRead, value);
             }
